A window profile accepts values that cannot survive a save and reload of the profile string. An app name containing '|' is stored, then split apart when read back, so its entry is never found again. A negative width or height is stored and restored as an impossible size. A display status number outside the known states, for example from a damaged saved entry, becomes a status nothing can show. This should be fixed in the profile itself, whether values come through the constructor or the property setters. The stored format and all valid values stay unchanged.

The class is a plain holder for one window's state in a webOS session: app name, open flag, position, size and display status. Its own comments say where these values end up. The name is the lookup key in the saved profile string, '|' separates the fields there, and the status number is the seventh field. Every property is a bare pass-through to its backing field, and the seven-argument constructor writes the fields directly. So nothing stops a value that the saved format cannot carry.

The name is the worst case, and the doc comment already admits it: a name containing '|' "will not be matched back". Because '|' is the field separator, such a name splits into extra fields when the string is read. Every later field then shifts by one, and the lookup by name never hits. Take "Calc|Beta". Today the setter keeps it as it is, the store call writes it, and the entry is lost for good. The caller learns nothing at save time, which is the only moment anyone could react. I want the name setter to refuse any name that contains the separator and throw an ArgumentException that names the reason. Null stays allowed, because the default instance is documented as having a null name and I do not want to change that.

I put the separator in a private constant next to the fields, so the check and its message use the same character instead of a bare literal. That does not touch the stored format. The profile manager keeps its own separator, and this constant only has to match it, which the comment on the name property already ties together.

The display status is the second gap. The store side writes ((int)pProfile.WindowDisplayStatus).ToString(), and the read side probably turns that number back into a WindowStatus with a cast. A cast accepts any integer. A damaged or hand-edited entry with "5" in the seventh field gives (WindowStatus)5, which is none of NORMAL, MAXIMIZED or MINIMIZED. The window code that switches on the status then has nothing sensible to do. Saving again would also write the bad "5" back. I want the setter to check the value with Enum.IsDefined and store NORMAL for anything undefined. NORMAL is 0, which is also what a default-constructed profile holds, so it is the natural neutral choice. The window is then simply shown. Throwing here would be worse, because this value comes from saved data the user cannot easily repair.

Sizes are the third gap. The comment on WindowPosX says there is no range check, and that GetWindowProfile uses 0 for the position and size of a window with no saved entry. For positions, the missing check is right: a dragged window can legitimately sit partly off the left or top edge, so negative coordinates are real data and I leave them alone. A negative width or height, though, is never a displayable size. A width of -20 today is stored as "-20" and comes back as -20. I want the width and height setters to store 0 for any negative value. That reuses the existing "no saved size" convention instead of inventing a new error path, and 0 already appears in that role for windows without an entry. I do not clamp upward or impose a maximum, because I cannot know the screen size here.

All of this would be half done if the constructor kept writing fields directly. cWindowManager builds its profiles through the seven-argument constructor, while the profile manager uses the default constructor plus setters. The checks have to cover both paths. So the constructor assigns through the properties instead of the fields. That is the single change that makes the constructor and the setters behave the same. The alternative, copying the checks into the constructor, would create two places that could drift apart.

I also considered doing the validation in the profile manager, at the point where it parses and stores strings. I rejected that for two reasons. It would miss profiles built by the window manager until they reach the store call. And it would put knowledge of what a valid window profile is outside the class that represents one. The profile is the one type every path goes through, so it is where the rules belong.

Comments need updating, because several become false or incomplete. The name comment must say that such a name is now rejected rather than silently lost. The WindowPosX comment must make clear that the missing range check is about positions only, and that sizes are never negative. The enum's own comment about the seventh field should mention that an unknown number is taken as NORMAL on assignment. The width, height and status properties get short comments stating their rule.

What callers see today stays the same for every valid value. The round trip in the tests uses "AppCalendar", true, 5, 6, 640, 480 and MINIMIZED. None of those is touched: the name has no '|', the sizes are positive and MINIMIZED is defined. The profile manager's own assignments are MINIMIZED, the parsed numbers and 0 for WindowPosY, so they also pass through unchanged unless the parsed size is negative. The window manager passes a window id, which is almost certainly free of '|', and NORMAL. The default constructor still gives a null name, closed, 0,0, 0x0 and NORMAL, since it assigns nothing and the zero status is defined.

The behaviour that does change is exactly the set of values that could not round-trip. A name with '|' now throws at assignment, from the setter or the constructor, instead of being stored. A negative width or height reads back as 0. An undefined status reads back as NORMAL, so (WindowStatus)5 assigned to a profile is then stored as "0" rather than "5". One edge case is worth stating. An empty name is still allowed, because it contains no separator; whether an empty key is useful is a separate question. A name consisting only of "|" is rejected like any other.

Tests should pin these cases down. Constructing or setting a name "Calc|Beta" throws ArgumentException. Setting WindowWidth to -20 reads back 0, and the same holds for height, while a negative WindowPosX such as -30 still reads back -30. Assigning (WindowStatus)5 reads back NORMAL, and storing that profile and fetching it again gives NORMAL as well. The existing AppCalendar round trip should pass unchanged, which shows that valid data and the stored format are untouched.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// These numbers are stored as the seventh field of the saved profile string, so changing
-        /// them changes how saved entries read back.
+        /// them changes how saved entries read back. A number that is none of these, for example
+        /// from a damaged saved entry, is taken as NORMAL when assigned to WindowDisplayStatus.
         /// </summary>
         public enum WindowStatus
         {
@@ -38,6 +39,11 @@
         int _intWindowHeight;
         WindowStatus _WindowDisplayStatus;
 
+        /// <summary>
+        /// Separator between the fields of a saved profile string; it may not appear in an app name.
+        /// </summary>
+        const char PROFILE_FIELD_SEPARATOR = '|';
+
         #endregion
 
         #region Constructors
@@ -46,13 +52,14 @@
 
         public cWindowProfil(String pStrAppName, bool pBooIsOpened, int pIntPosX, int pIntPosY, int pIntWidth, int pIntHeight, WindowStatus pWindowStatus)
         {
-            _strWindowAppName = pStrAppName;
-            _booIsWindowOpened = pBooIsOpened;
-            _intWindowPosX = pIntPosX;
-            _intWindowPosY = pIntPosY;
-            _intWindowWidth = pIntWidth;
-            _intWindowHeight = pIntHeight;
-            _WindowDisplayStatus = pWindowStatus;
+            // Go through the properties so the constructor applies the same checks as the setters.
+            WindowAppName = pStrAppName;
+            IsWindowOpened = pBooIsOpened;
+            WindowPosX = pIntPosX;
+            WindowPosY = pIntPosY;
+            WindowWidth = pIntWidth;
+            WindowHeight = pIntHeight;
+            WindowDisplayStatus = pWindowStatus;
         }
 
         #endregion
@@ -61,12 +68,20 @@
 
         /// <summary>
         /// This name is the lookup key in saved profiles, and '|' separates fields there, so a name
-        /// containing '|' will not be matched back.
+        /// containing '|' would split into the wrong fields and never be matched back. Such a name
+        /// is rejected with an ArgumentException instead of being stored.
         /// </summary>
         public String WindowAppName
         {
             get { return _strWindowAppName; }
-            set { _strWindowAppName = value; }
+            set
+            {
+                if (value != null && value.IndexOf(PROFILE_FIELD_SEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("A window app name cannot contain '" + PROFILE_FIELD_SEPARATOR + "', which separates the fields of a saved profile.", "value");
+                }
+                _strWindowAppName = value;
+            }
         }
 
         public bool IsWindowOpened
@@ -76,8 +91,9 @@
         }
 
         /// <summary>
-        /// No range check; GetWindowProfile sets 0 for the position and size of a window with no
-        /// saved entry.
+        /// No range check on positions, since a window may sit partly off screen; GetWindowProfile
+        /// sets 0 for the position and size of a window with no saved entry. Sizes, unlike
+        /// positions, are never negative (see WindowWidth and WindowHeight).
         /// </summary>
         public int WindowPosX
         {
@@ -92,22 +108,37 @@
         }
 
 
+        /// <summary>
+        /// A negative width cannot be displayed and is stored as 0, the same value used for a
+        /// window with no saved size.
+        /// </summary>
         public int WindowWidth
         {
             get { return _intWindowWidth; }
-            set { _intWindowWidth = value; }
+            set { _intWindowWidth = (value < 0) ? 0 : value; }
         }
 
+        /// <summary>
+        /// A negative height cannot be displayed and is stored as 0, the same value used for a
+        /// window with no saved size.
+        /// </summary>
         public int WindowHeight
         {
             get { return _intWindowHeight; }
-            set { _intWindowHeight = value; }
+            set { _intWindowHeight = (value < 0) ? 0 : value; }
         }
 
+        /// <summary>
+        /// A value outside WindowStatus, such as a number cast from a damaged saved entry, is
+        /// stored as NORMAL so the window is still shown.
+        /// </summary>
         public WindowStatus WindowDisplayStatus
         {
             get { return _WindowDisplayStatus; }
-            set { _WindowDisplayStatus = value; }
+            set
+            {
+                _WindowDisplayStatus = Enum.IsDefined(typeof(WindowStatus), value) ? value : WindowStatus.NORMAL;
+            }
         }
         #endregion
     }
